The window tests share the application's settings and its per-user store, but they never put them back. Whatever one test sets, or saves by pressing Start, is still there for the next test and for the next run. Every run also leaves random temp folders behind, and a form stays open when an assertion fails before its Close call. Each test should begin from the default settings, and afterwards the store should be back at its defaults, the test's folders deleted and its windows closed. Then the tests cannot depend on the order they run in.

Each test writes straight into Settings.Default. WindowShowsTheSavedSettings sets WatchPath, IncludeSubdirectories, ResizeWidth and Quality. StartIsEnabledOnlyForAnExistingFolder sets only WatchPath. StartWatchesAndSavesTheSettings clicks Start, and by the test's own comment that saves the four values to the per-user store, which it then rereads with Reload. Nothing ever undoes any of this. Settings.Default is one shared instance for the whole test process, so values set in memory by one test are still there when the next test constructs its Model. The values Start saves stay in the store after the run ends.

Here is an example. Suppose WindowShowsTheSavedSettings runs first. It leaves ResizeWidth at 640 and Quality at 70 in memory. StartIsEnabledOnlyForAnExistingFolder then clears only WatchPath, so its form opens with 640 and 70 whether it means to or not. After StartWatchesAndSavesTheSettings has run once, the store probably holds a WatchPath that names a real temp folder, with ResizeWidth 800 and Quality 60, and every later run starts from those. None of today's assertions happen to break because of it. But any new test that leaves a setting alone gets whatever an earlier test or run left, and that depends on order. Disabling parallel runs makes the sharing safe, but it does nothing to clear out what earlier tests left.

There are two smaller leaks of the same kind. Two tests create a folder under the temp path with a random name and never delete it, so every run adds two folders. Each test ends with form.Close(), but that line only runs when every assertion before it passes. A failing assertion leaves the form open, and probably leaves its Model watching the folder.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor and Dispose are the natural before and after hooks, and I do not need a fixture. In the constructor I call Settings.Default.Reset(). On an ApplicationSettingsBase, Reset restores the default values and saves them, so each test starts from one known state, no matter what an earlier test put in memory or an earlier run put in the store. Dispose calls Reset again. That way the last test of a run does not leave its values in the per-user store either. Reload is what the Start test already calls to read the store, so the settings class is clearly an ApplicationSettingsBase, and Reset is available on it.

I considered saving the four values in the constructor and writing them back in Dispose. That means repeating each property's type in the test. I can only partly infer those types from these lines. ResizeWidth is compared with an int, but the width box shows a decimal. The field list would also have to grow whenever a setting is added. Reset covers every setting and needs none of that knowledge. Starting from defaults, rather than from whatever the developer's store held, is also the more predictable baseline for a test.

To close forms reliably, Open records every form it creates in a list, and Dispose closes each one that is not yet disposed. Open therefore stops being static, which is fine because only the tests call it. The explicit form.Close() calls in the tests stay as they are. When one has already run, a shown form is closed and disposed, and the IsDisposed check skips it, so nothing is closed twice. I close the forms before the second Reset. That way no Model still bound to a window reacts to the reset values.

For folders, a small helper creates the random temp folder, records its path and returns it. The two tests that call Directory.CreateDirectory inline use the helper instead, and they still get the same FullName back. Dispose deletes each recorded folder recursively. The Start test's Model has probably set up a watcher on its folder. Closing the window may not release the watcher at once, so the delete can fail with IOException or UnauthorizedAccessException. Both are caught and ignored, because a folder left under the temp path is harmless and a cleanup failure should never fail a test that otherwise passed. The fresh random path in StartIsEnabledOnlyForAnExistingFolder is never created on purpose, so it stays as it is and needs no cleanup.

The class comment already explains why parallel runs are disabled. It gains a sentence about the reset, the closing of windows and the deletion of folders, so that a reader knows a test may rely on starting from defaults. Only the new generic lists need an import, System.Collections.Generic. IDisposable comes from System, which is already imported.

After the change, the examples above play out differently. StartIsEnabledOnlyForAnExistingFolder opens with the default width and quality no matter which test ran before it. After StartWatchesAndSavesTheSettings, its folder is gone, the store holds the defaults rather than 800 and 60, and its form is closed even if the status assertion fails. Every existing assertion stays exactly as strict as it is. WindowShowsTheSavedSettings still sets all four values itself, and the Start test still checks what Reload returns before Dispose resets anything, so the saved-values check still runs against what Start stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using PhotoCopyShrink;
@@ -11,13 +12,60 @@
 {
     /// <summary>
     /// All tests share Settings.Default and its per-user store, which is why the assembly turns off
-    /// parallel runs.
+    /// parallel runs. Each test starts from the default settings; afterwards the store is reset again,
+    /// the forms it opened are closed and the folders it created are deleted, so no test sees what
+    /// another one left behind.
     /// </summary>
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
-        private static MainForm Open(Model model)
+        private readonly List<MainForm> forms = new List<MainForm>();
+        private readonly List<String> folders = new List<String>();
+
+        public MainFormTests()
+        {
+            // Reset puts the default values back and saves them, dropping whatever an earlier test
+            // or run stored.
+            Settings.Default.Reset();
+        }
+
+        public void Dispose()
+        {
+            foreach (MainForm form in forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            Settings.Default.Reset();
+            foreach (String folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A watcher that has not let go yet keeps the folder; the temp path tolerates it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: a leftover temp folder is harmless.
+                }
+            }
+        }
+
+        private String CreateFolder()
+        {
+            String dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(dir);
+            return dir;
+        }
+
+        private MainForm Open(Model model)
         {
             MainForm form = new MainForm(model);
+            forms.Add(form);
             form.Show();
             // Pumping messages creates the handles and applies the bindings before anything is
             // asserted; BeginInvoke also needs the handle.
@@ -28,7 +76,7 @@
         [Fact]
         public void WindowShowsTheSavedSettings()
         {
-            String dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            String dir = CreateFolder();
             Settings.Default.WatchPath = dir;
             Settings.Default.IncludeSubdirectories = true;
             Settings.Default.ResizeWidth = 640;
@@ -63,7 +111,7 @@
         [Fact]
         public void StartWatchesAndSavesTheSettings()
         {
-            String dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            String dir = CreateFolder();
             MainForm form = Open(new Model());
             form.watchPathBox.Text = dir;
             form.subdirectoriesBox.Checked = false;
